After a drop on a hair section, the straightener's return to the toolbar is queued twice: once by the release and again when StraightCllision calls back after its wait. The whole return chain then runs twice. A late second run can switch the tool's collider off again just after it came back, so it looks ready but cannot be grabbed. Each drag should bring the tool home exactly once.

When the release finds a recorded section, OnMouseUp straightens it, hides the tool, calls ReturnTool and then raises the static isUP. Elsewhere in the program, StraightCllision waits until isUP is true, clears it and calls ReturnTool on this component again. ReturnTool has no memory of earlier calls. Each call invokes Return_The_Tool_Back after TimeToReactiveTheTool. That queues Active_Tool_In_ToolBar, which queues Onwork, so one drag starts two full chains. Its own doc comment admits this ("one drag can queue two returns"). The result is two iTween moves, the overlap flag set twice, and Onwork run twice. Worse, Return_The_Tool_Back switches the tool's BoxCollider2D off, so a second chain that starts after the first has reached Onwork takes the tool away again.

Take some timings, say TimeToReactiveTheTool 1, TimePutTheToolBack 1, and StraightCllision calling back 2.5 s after the release. The first chain reopens the toolbar and re-enables the tool's collider at 3 s. The second Return_The_Tool_Back runs at 3.5 s and turns that collider off again until its own Onwork at 5.5 s. For two seconds the tool sits in the toolbar looking usable but ignores presses. With the change, the second call only switches the child trigger off and queues nothing. The tool stays usable from 3 s on. A drop on no hair queues one chain before and after the change.

The fix is a per-drag "return already queued" state. ReturnTool sets it when it schedules the chain and ignores further calls while it is set. OnMouseDown clears it right after its CancelInvoke, so every new drag is owed exactly one return. I considered an unconditional CancelInvoke inside ReturnTool so that the latest call wins. That would restart the whole chain whenever StraightCllision's call arrives late. The tool would be closed again after it had already come home, which is the symptom I want gone. I also considered testing IsInvoking for Return_The_Tool_Back. That only catches a second call that arrives before the first return fires. Once the first chain has moved on to Active_Tool_In_ToolBar or Onwork, the duplicate would slip through. Clearing the state on press rather than in Onwork also covers a call that arrives after the chain has finished. A stray late call from StraightCllision then cannot pull a tool that is already home back out of service.

ReturnTool still switches the child trigger off on every call. That is harmless and keeps the trigger closed no matter who calls. Before the first press the state is false, so the first caller reaching ReturnTool then behaves as today. The public signature of ReturnTool stays the same, so StraightCllision still compiles and still gets a return when it is the first to ask. The doc comment on ReturnTool has to be corrected, because it would otherwise still claim that one drag can queue two returns.

A test should drive a press, a release over a section, and a second ReturnTool call later than the first Onwork. It should check that Return_The_Tool_Back runs once and the tool's collider stays enabled after Onwork. A second case should check that a press between drags clears the state, so the next release queues its own return again.

@@ -71,6 +71,8 @@
         transform.GetChild(0).GetComponent<StraightCllision>().StopAllCoroutines();
         // A return still queued from a drop on no hair would pull the tool home during this drag.
         CancelInvoke();
+        // This drag is owed its own return again.
+        returnQueued = false;
         // The offset is the tool position minus the pointer's world point at the tool's screen
         // depth; with the tool at y 2 pressed at y 1.5, the tool then tracks pointer y plus 0.5.
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -152,8 +154,13 @@
     }
 
     /// <summary>
-    /// Also called by StraightCllision after its wait, so one drag can queue two returns; a new
-    /// press cancels any still pending.
+    /// True once the current drag has queued its return; cleared by the next press. Keeps the
+    /// release and StraightCllision's later call from starting two return chains for one drag.
+    /// </summary>
+    private bool returnQueued = false;
+    /// <summary>
+    /// Also called by StraightCllision after its wait; only the first call after a press queues the
+    /// return, later ones just keep the child trigger off. A new press cancels any still pending.
     /// </summary>
     public void ReturnTool()
     {
@@ -161,6 +168,12 @@
         {
             transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
         }
+        // A second chain would switch the tool's collider off again after Onwork reopened it.
+        if (returnQueued)
+        {
+            return;
+        }
+        returnQueued = true;
         Invoke("Return_The_Tool_Back", TimeToReactiveTheTool);
     }
     void Update()
